Building the saw and pyramid ripple patterns does far more work per pixel than it needs to. The saw pattern recalculates the same column ramp for every row, and compares and converts floating-point values for each pixel, even though most of a row is either that ramp or one constant. Both patterns also write their mirrored bottom rows one element at a time. These costs grow with the pattern's area, so large ripples pay the most. Make building both patterns cheaper, with every pixel value exactly as it is today.

The saw pattern is the more expensive of the two. Its inner loop goes through every column of a row, compares `column` with `low` and `high`, converts either `columnValue` or `rowValue` to `ushort`, and then moves `columnValue` up or down by `columnStep`. But `columnValue` restarts at 0 on every row and `columnStep` never changes, so the column ramp is the same for every row. `rowValue` does not change within a row either, yet it is converted again for each pixel that uses it. For a 1000×1000 pattern, the top half alone takes 500 rows of 1000 iterations, each with this floating-point work.

I can therefore compute the column ramp once, before the row loop, into a `ushort` array as long as the pattern is wide. Each row then has three parts: a piece of the ramp on the left, a constant run in the middle, and a piece of the ramp on the right. The two ramp pieces are block copies, and the constant run needs one conversion per row. The finished row is then copied to its mirror `bottom`. In the 1000×1000 case, the conversions for the ramp and the rows drop to 1000 plus 500.

The results must match exactly, so I keep the running additions and subtractions of `columnStep` instead of replacing them with a multiplication by the column index. A closed formula would be tidier, but it could round differently where the step is not exact, and a pixel could then change by one. Building the ramp in the same order with the same expression avoids that question.

The per-pixel comparisons become two bounds. A column takes the ramp when `column < low` or `column > high`, and `column` only holds whole numbers. The first constant column is therefore the ceiling of `low`, and the last is the floor of `high`. The last one also has to be limited to `width - 1`, because `high` starts at the full width, which is one past the final column. Both comparisons are strict, so a column exactly equal to `low` or `high` still belongs to the constant run.

For a 4×4 saw pattern, `aspect` is 1 and both steps are 32768. On row 1, `low` is 1 and `high` is 3, so the present loop writes 0, 32768, 32768, 32768. The new bounds are 1 and 3, which copies one ramp value, 0, and fills the other three columns with 32768. A 6×4 pattern tests fractional bounds: on row 1, `low` is 1.5 and `high` is 4.5, and the present loop gives 0, 21845, 32768, 32768, 32768, 21845. The ceiling and floor are 2 and 4, so the new row is identical.

The middle entry of the ramp needs care. There `columnValue` reaches about 65536, which does not fit in a `ushort`. The present loop never converts it, because the middle column always lies between `low` and `high` as long as the sizes are even, which the mirrored halves rely on. Precomputing the ramp does convert it, so I make that cast explicitly `unchecked`. The resulting value does not matter, since the constant run always covers that column and the entry is never copied.

The pyramid is simpler. Its values depend on the sum of `rowValue` and `columnValue`, so there is no constant run to exploit, and I leave that calculation alone. What I can drop is the pair of writes into the bottom row on each iteration. The loop fills the top row from both ends, and one block copy then produces row `height - row - 1`. For 4×4, row 1 holds 16384, 32768, 32768, 16384, and row 2 receives the same four values as it does now. The comment about four mirrored spots has to change accordingly.

The only new memory is one short array per saw pattern. A test should compare whole patterns with values from the present loops, for square, wide and tall sizes, including one with a fractional `aspect` such as 6×4. It should also include a size such as 6×6, where `columnStep` is not exact, and check that each bottom row equals its top counterpart.

@@ -129,14 +129,13 @@
 			double rowValue = 0;
 			int row;
 
-			// Only the top half is walked. Each write sets four mirrored spots, moving inward from
-			// the ends of row and of row height-1-row, so values grow toward the centre.
+			// Only the top half is walked. Each write sets two mirrored spots, moving inward from
+			// the ends of row, so values grow toward the centre. Row height-1-row is a copy.
 			for (row = 0; row < height / 2; ++row)
 			{
 				int left = pattern.S(row);
 				int right = left + width - 1;
 				int bottomLeft = pattern.S(height - row - 1);
-				int bottomRight = bottomLeft + width - 1;
 				int middle = left + (width >> 1);
 
 				double columnStep = 65536.0 / width;
@@ -145,13 +144,12 @@
 				{
 					// The sum stays below 65536. For 4×4 both steps are 16384, giving 0 and 16384
 					// on row 0 and 16384 and 32768 on row 1.
-					pixels[left] = pixels[right] = pixels[bottomLeft] = pixels[bottomRight] = (ushort)(rowValue + columnValue + 0.5);
+					pixels[left] = pixels[right] = (ushort)(rowValue + columnValue + 0.5);
 					++left;
 					--right;
-					++bottomLeft;
-					--bottomRight;
 					columnValue += columnStep;
 				}
+				System.Array.Copy(pixels, pattern.S(row), pixels, bottomLeft, width);
 				rowValue += rowStep;
 			}
 
@@ -180,6 +178,21 @@
 			double rowStep = 65536.0 / height * 2;
 			double columnStep = 65536.0 / width * 2;
 			double aspect = (double)width / (double)height;
+
+			// The column ramp is the same for every row: it rises up to the middle column and falls
+			// after it. The middle entry overflows, but it is never used, because that column always
+			// lies between low and high.
+			ushort[ ] columnRamp = new ushort[width];
+			double columnValue = 0;
+			for (int column = 0; column < width; ++column)
+			{
+				columnRamp[column] = unchecked((ushort)(columnValue + 0.5));
+				if (column < (width >> 1))
+					columnValue += columnStep;
+				else
+					columnValue -= columnStep;
+			}
+
 			double rowValue = 0;
 			double low = 0;
 			// low and high start at 0 and the full width and close in by aspect each row. Row r
@@ -191,27 +204,16 @@
 			{
 				int top = pattern.S(row);
 				int bottom = pattern.S(height - row - 1);
-				int end = top + width;
-				int middle = top + (width >> 1);
-
-				double columnValue = 0;
-				double column = 0;
-
-				while (top < end)
-				{
-					if (column < low || column > high)
-						pixels[top] = pixels[bottom] = (ushort)(columnValue + 0.5);
-					else
-						pixels[top] = pixels[bottom] = (ushort)(rowValue + 0.5);
-					// columnValue rises up to the middle column and falls after it.
-					if (top < middle)
-						columnValue += columnStep;
-					else
-						columnValue -= columnStep;
-					++top;
-					++bottom;
-					++column;
-				}
+				// Columns first to last, both included, take the row ramp.
+				int first = (int)System.Math.Ceiling(low);
+				int last = System.Math.Min((int)System.Math.Floor(high), width - 1);
+				ushort rowPixel = (ushort)(rowValue + 0.5);
+
+				System.Array.Copy(columnRamp, 0, pixels, top, first);
+				for (int column = first; column <= last; ++column)
+					pixels[top + column] = rowPixel;
+				System.Array.Copy(columnRamp, last + 1, pixels, top + last + 1, width - last - 1);
+				System.Array.Copy(pixels, top, pixels, bottom, width);
 				rowValue += rowStep;
 				low += aspect;
 				high -= aspect;
